The workspace explorer test builds one workspace that always has a lock on the changed file, and it checks only the three top rows. The file inside the new folder is loaded but never looked at, and nothing shows what the changed file's cells say when nobody holds a lock.

Cover both cases: the private file under the collapsed new folder, and the changed file in a workspace without locks. Keep every check made today. The new cases should load the tree the same way as the current one, so that they cannot drift apart from it.

The current test sets up a workspace with a changed file, a new folder called src with one private file in it, and a lock on /a.txt. It builds the explorer tree, loads it, and compares rendered cell texts. The rows it expects are wk, src and a.txt. That is a good end-to-end check of the top level, but the fixture holds more than the assertions use.

The first gap is the folder's contents. The test writes src/new.c and queues a branch load for every root child, and a comment says this brings in the contents of src. Since the expected rows stop at a.txt, the folder stays collapsed and new.c never becomes a row. If the branch load came back empty, or attached the wrong node, the row comparison would still hold.

The second gap is the lock. The lambda passed to StandInServer.Store.Update adds the lock every time, so the changed file is only ever rendered as a locked file. The comment there says the lock gives the status column something to show besides the change, which means the change's own status never reaches the screen in this test. A renderer that reported a lock where there is none could go unnoticed.

Both gaps need the same long setup: fixture, lock cache, tree construction, load, and the function that renders a cell by column name. Copying it into two more tests would leave three versions to keep in step with the tree's constructor. I prefer to turn the existing method body into a helper, WithExplorer, which takes a flag for the lock and a callback receiving the loaded rows and the render function.

A helper that returns the rows looks simpler, but the fixture sits in a using block, and returning would dispose the workspace before the cells are rendered. Rendering takes wk.WkInfo and may well read from the workspace, so the callback has to run inside that block. This shape also lets the setup lines and the present assertions stay where they are, with the original test opening right after the helper ends.

For the lock, the lambda returns 0 early when the flag is false and otherwise goes on to the same Add call. The original test passes true and so gets the same data as today. I keep the Store.Update call in both cases, because it leaves a single path through the setup and the early return has the type the lambda already yields.

The folder case reads the children of rows[1] directly, because expanding src would change the row list and test something else. The load runs in the background, and the setup waits for a redraw, which probably but not certainly means this particular branch is in. So the test pumps pending work until the folder has a child, for at most 25 rounds. If the load never finishes, Assert.Single fails on an empty sequence and the test does not hang.

For new.c I expect the name new.c, the status Private, and the size 7 bytes. The content is int x; followed by a newline, so six characters and one more. The size is the one expectation I infer: a.txt reports 8 bytes for its changed content, so sizes probably come from the file on disk, and a private file should follow the same rule. That still has to be confirmed when the test runs.

Revision and branch need more care. A private file has no committed revision, but I do not know whether the cell is empty or holds some placeholder. I therefore assert only that the cells are not cs:1 and not /main, the values the controlled file is expected to carry. That catches a node picking up its neighbour's data without fixing a text I would be guessing.

The unlocked case has a similar limit. I do not want to invent the exact word for a changed file, so the test asks for a status that is not empty, is not Private, and does not contain Locked. It then requires cs:1, /main and 8 bytes, so that leaving out the lock affects only the status. With the present setup this input cannot be expressed at all: the lock is always there, and a.txt always renders as locked.

One assumption needs checking. The unlocked case relies on each WorkspaceFixture starting with a repository that carries no locks from an earlier test. The lock is stored under wk.RepSpec, so a fixture that makes its own repository is safe, and that is probably how it works. If the repository were shared, the lock would leak and the unlocked test would fail openly on the word Locked, which is the right way to find out.

The comments have to follow. The header describes a single test with a lock always present, so it should now say that the lock is optional and name the further cases. The summary about building the tree as ItemsView does belongs to the helper, and the original test gets its own. The note at the branch load should also say why new.c is found under its folder and not among the rows, since the new folder test depends on exactly that.

@@ -1,9 +1,10 @@
 /*
  * Builds the workspace explorer tree from the same definitions the items view uses and fills it
- * from a workspace holding a changed file, a private file in a new folder, and a lock. It then
- * checks the rendered cell texts. Rows come from an ExpandedTree that loads in the background. The
- * test pumps the UI until the tree's redraw callback fires, then renders cells for named columns
- * through the cell render function.
+ * from a workspace holding a changed file, a private file in a new folder, and, when a test asks
+ * for it, a lock. The tests check the rendered cell texts of the rows, of the file inside the new
+ * folder, and of the changed file without a lock. Rows come from an ExpandedTree that loads in the
+ * background. The shared setup pumps the UI until the tree's redraw callback fires; each test then
+ * renders cells for named columns through the cell render function.
  */
 using System;
 using System.IO;
@@ -28,10 +29,11 @@
     public class WorkspaceExplorerTests
     {
         /// <summary>
-        /// The explorer's tree as ItemsView builds and fills it.
+        /// Builds and fills the explorer's tree as ItemsView does, then hands its rows and a
+        /// function rendering a cell by column name to the check while the workspace still exists.
         /// </summary>
-        [AvaloniaFact]
-        public void TheTreeShowsStatusRevisionBranchAndLocks()
+        static void WithExplorer(
+            bool withLock, Action<ExpandedTreeNode[], Func<string, IPlasticTreeNode, string>> check)
         {
             using (WorkspaceFixture wk = new WorkspaceFixture())
             {
@@ -40,6 +42,9 @@
                 wk.WriteFile("src/new.c", "int x;\n");
                 StandInServer.Store.Update(wk.RepSpec, data =>
                 {
+                    if (!withLock)
+                        return 0;
+
                     // A lock on /a.txt owned by bob gives the status column something to show
                     // besides the change.
                     data.Locks.Add(new StandInServer.LockData { Path = "/a.txt", Owner = "bob", Date = DateTime.UtcNow });
@@ -71,7 +76,8 @@
                 ExpandedTree expandedTree = new ExpandedTree(wk.WkInfo, lockStatusCache, () => redraws++);
 
                 expandedTree.Reload();
-                // Queuing each root child's load also brings in the contents of src.
+                // Queuing each root child's load also brings in the contents of src. The folder
+                // stays collapsed, so its file is found under its node and not among the rows.
                 foreach (ExpandedTreeNode child in expandedTree.GetRootNode().GetChildren())
                     expandedTree.QueueBranchLoadIfNecessary(child);
                 lockStatusCache.FillCache(wk.WkInfo);
@@ -90,6 +96,18 @@
                             typeof(PlasticLocalization.Name), column)), node).Text;
 
                 ExpandedTreeNode[] rows = itemsTree.Tree.Rows.Select(r => r.Model).Cast<ExpandedTreeNode>().ToArray();
+                check(rows, text);
+            }
+        }
+
+        /// <summary>
+        /// The top rows of a workspace whose changed file is locked.
+        /// </summary>
+        [AvaloniaFact]
+        public void TheTreeShowsStatusRevisionBranchAndLocks()
+        {
+            WithExplorer(true, (rows, text) =>
+            {
                 // Root wk comes first, then the folder src ahead of the file a.txt.
                 Assert.Equal(new[] { "wk", "src", "a.txt" }, rows.Select(r => text("ItemColumn", r)));
 
@@ -102,7 +120,51 @@
                 Assert.Equal("8 bytes", text("SizeColumn", file));
                 // The new folder src isn't added, so it shows as Private.
                 Assert.Equal("Private", text("StatusColumn", rows[1]));
-            }
+            });
+        }
+
+        /// <summary>
+        /// The contents of a new folder load under its node while the folder stays collapsed.
+        /// </summary>
+        [AvaloniaFact]
+        public void TheNewFolderHoldsItsPrivateFile()
+        {
+            WithExplorer(true, (rows, text) =>
+            {
+                ExpandedTreeNode folder = rows[1];
+                // Capped so a load that never finishes fails below instead of hanging.
+                for (int i = 0; i < 25 && !folder.GetChildren().Cast<ExpandedTreeNode>().Any(); i++)
+                    DialogDriver.RunPendingWork();
+
+                ExpandedTreeNode nested = Assert.Single(folder.GetChildren().Cast<ExpandedTreeNode>());
+                Assert.Equal("new.c", text("ItemColumn", nested));
+                Assert.Equal("Private", text("StatusColumn", nested));
+                // It was never checked in, so it must not carry the controlled file's values.
+                Assert.NotEqual("cs:1", text("RevisionColumn", nested));
+                Assert.NotEqual("/main", text("BranchColumn", nested));
+                // "int x;\n" is 6 characters plus a newline, giving 7 bytes.
+                Assert.Equal("7 bytes", text("SizeColumn", nested));
+            });
+        }
+
+        /// <summary>
+        /// Without a lock the changed file shows a status of its own and the same other cells.
+        /// </summary>
+        [AvaloniaFact]
+        public void AChangedFileWithoutALockIsNotShownAsLocked()
+        {
+            WithExplorer(false, (rows, text) =>
+            {
+                ExpandedTreeNode file = rows[2];
+                string status = text("StatusColumn", file);
+                Assert.False(string.IsNullOrEmpty(status));
+                Assert.NotEqual("Private", status);
+                Assert.DoesNotContain("Locked", status);
+                Assert.Equal("a.txt", text("ItemColumn", file));
+                Assert.Equal("cs:1", text("RevisionColumn", file));
+                Assert.Equal("/main", text("BranchColumn", file));
+                Assert.Equal("8 bytes", text("SizeColumn", file));
+            });
         }
     }
 }
